When the same folder holds two files whose names differ only in letter case, baseline sync quietly keeps one and forgets the other. A case-sensitive server can easily have both "Readme.txt" and "README.txt", as can a local disk on Linux or macOS. Which file survives depends on listing order, and the sync then downloads or uploads it over a file that is never reported. The diff should flag these ambiguous paths, say on which side they were found and list every spelling. It should transfer none of them, so the user can resolve them first.

Both scans put their results into a dictionary built with `StringComparer.OrdinalIgnoreCase`. The local scan stores each file with `result[normalized] = ...`, and the comment there already admits that a later file differing only in case overwrites the earlier entry. The remote scan does the same with `result[normalized] = entry with { FullPath = normalized }`. Matching local against remote by ignoring case is deliberate, because "Index.html" on one side and "index.html" on the other are meant to be one file. The trouble comes only when both spellings exist on the same side. Then the case-insensitive key merges two genuinely different files into one slot, and the scan keeps no trace that this happened.

There is one further subtlety. When the indexer is assigned on a key that already exists, a .NET dictionary replaces the value but keeps the original key string. So after the remote scan sees "Readme.txt" and then "README.txt", the dictionary key is "Readme.txt" while the stored entry's `FullPath` is "README.txt". `ComputeDiffAsync` builds `remotePaths` from `Keys`, so it works with the first spelling, while the metadata it looks up belongs to the last. Everything downstream compares one spelling's metadata under another spelling's name.

Here is a concrete case. Suppose the remote listing returns "Readme.txt" and then "README.txt", and no local file has either name. Today `remotePaths` holds the single key "Readme.txt", and the `remotePaths.Except(localPaths)` loop adds exactly that to `MissingLocal`. The user sees one download and never learns that a second file exists. Reverse the listing order and the other spelling wins. If a local "readme.txt" exists, the pair falls into the intersection instead. Only the surviving remote entry ever takes part in the comparison, and a transfer in either direction probably overwrites one of the two server files or the local one. The result depends entirely on listing order, and nothing flags it.

What I want is detection at the moment of collision, kept separately per side, and fed into the diff. A collision happens when the key already exists but the stored entry's exact spelling differs from the new one. I check the stored `FullPath` rather than the dictionary key, because of the key-preservation behaviour above. Both scans already make `FullPath` equal to the normalized relative key: the local one passes `normalized` into the `RemoteFileInfo` constructor, and the remote one rewrites it with `with { FullPath = normalized }`. So an ordinal comparison of `FullPath` values tells two spellings apart reliably. I put this in one private static helper that both scans call instead of assigning the indexer directly. The helper records both spellings in a collector keyed case-insensitively, with an ordinal `HashSet<string>` of variants as the value, and then stores the entry exactly as today. Three spellings of one name end up in one set, because each new spelling is compared against whichever one is stored at that moment.

I could have detected collisions afterwards by looking for duplicate keys, but there is nothing to find. The dictionary has already folded them together, and the losing spelling is gone. I could instead switch the scan dictionaries to ordinal keys and do case-insensitive matching only in `ComputeDiffAsync`. That would change how `localFiles[path]` and `remoteFiles[path]` lookups behave for mixed-case pairs across the two sides, which is exactly the matching the existing comment promises. Recording collisions at insertion leaves that behaviour alone.

The collectors are created in `ComputeDiffAsync` and passed down through `ScanLocalFilesAsync`, `ScanLocalDirectoryAsync`, `ScanRemoteFilesAsync` and `ScanRemoteDirectoryAsync`, including both recursive calls. All of these are private, so no caller is affected. I don't keep the collectors in fields. The service holds only configuration today, and per-call state in fields would make concurrent or repeated `ComputeDiffAsync` calls interfere with each other.

Once both scans finish and the two path sets exist, a second helper copies each side's collisions into the diff as conflict entries and collects their keys into one case-insensitive set. That set is then removed from both `localPaths` and `remotePaths` with `ExceptWith`, before any of the action loops run. Removing a conflicted path from both sets matters. If a local collision were removed only from `localPaths`, a remote file of the same name would land in `MissingLocal` and be downloaded over one of the two local files, which is just the silent overwrite in another form. `ExceptWith` on sets built with `OrdinalIgnoreCase` drops every spelling at once.

The public surface is small. `BaselineDiff` gains a `CaseConflicts` list and a `HasCaseConflicts` shortcut. A conflict entry is a record that carries the side it was found on, as a small enum with `Local` and `Remote`, and the list of spellings. The spellings are sorted ordinally and the conflicts are ordered by key, so the output does not depend on directory enumeration order. I leave `TotalChanges` and `HasChanges` as they are, because they count transfers and a conflict is explicitly not a transfer. The consequence is that a caller checking only `HasChanges` can see "nothing to do" while conflicts exist. The view model that runs the baseline diff probably needs a follow-up to show them. The existing test that constructs the service and calls `ComputeDiffAsync()` compiles unchanged, and it gets the same lists as long as its fixtures have no same-side case duplicates.

With the new code, the "Readme.txt" then "README.txt" listing produces one entry in `CaseConflicts` with side `Remote` and spellings "README.txt" and "Readme.txt", in ordinal order where uppercase sorts first. `MissingLocal` stays empty for that name. If a local "readme.txt" also exists, it sits in neither `MissingRemote` nor the timestamp comparison, because the key is removed from both sets. A remote "Index.html" with a local "index.html" and no other spellings still pairs up exactly as before, since no single side ever saw two spellings.

There are some edge cases. A listing that returns the same exact path twice is not a conflict, because the ordinal comparison finds the spellings equal. Files skipped by the cloak checks or the dotfile and temp-suffix rules never reach the helper, so a hidden ".Env" next to ".env" raises nothing. Directory-level case differences only surface when they produce colliding file keys. "Images/a.png" against "images/a.png" is caught, but "Images/a.png" against "images/b.png" is not. Those are two distinct files that a case-insensitive local disk would merge into one folder, and that is a different problem from the one I'm fixing. A local collision can only occur on a case-sensitive file system, so local tests for it are meaningful there and skipped elsewhere.

The scans themselves behave the same. They still store every file, and the last spelling still wins in the dictionary. The only addition is the bookkeeping and the filtering in `ComputeDiffAsync`. Cancellation is unaffected, because the helper does no I/O and the `ThrowIfCancellationRequested` calls stay where they are.

The comment in the local scan about later files overwriting earlier ones becomes incomplete, so I update it to say that both spellings are now recorded. The remote comment about `FullPath` being replaced by the relative key gets a note that the helper relies on that exact spelling. The comment above the remote scan call in `ComputeDiffAsync` stays accurate as it is.

A test should use a fake transport that lists two case variants of one file in the project root. It should assert a single `Remote` conflict with both spellings in ordinal order and that neither spelling appears in `MissingLocal`. A second case should add a matching local file and check that it appears in neither `MissingRemote`, `NewerLocal` nor `NewerRemote`. A third should confirm that a cross-side case difference alone produces no conflict and is still matched.

@@ -41,7 +41,8 @@
         var diff = new BaselineDiff();
 
         // Scan local files (respecting local cloak)
-        var localFiles = await ScanLocalFilesAsync(ct).ConfigureAwait(false);
+        var localCollisions = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        var localFiles = await ScanLocalFilesAsync(localCollisions, ct).ConfigureAwait(false);
 
         // Scan remote files (respecting server cloak)
         var effectiveRemoteRoot = _transport.EffectiveRemoteRoot;
@@ -52,13 +53,24 @@
         }
         // The local scan finishes before the remote listing starts. Cancellation is checked per
         // entry in both scans.
-        var remoteFiles = await ScanRemoteFilesAsync(effectiveRemoteRoot, ct).ConfigureAwait(false);
+        var remoteCollisions = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        var remoteFiles = await ScanRemoteFilesAsync(effectiveRemoteRoot, remoteCollisions, ct).ConfigureAwait(false);
 
         // Build sets for comparison
         var localPaths = localFiles.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Matching ignores case, so "Index.html" and "index.html" are the same file on both sides.
         var remotePaths = remoteFiles.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // A path that exists in more than one letter case on the same side cannot be matched
+        // safely: only one variant survives the scan, so syncing it in either direction would
+        // overwrite the other. Such paths are reported and left out of every action list, on
+        // both sides.
+        var conflicted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddCaseConflicts(diff, localCollisions, CaseConflictSide.Local, conflicted);
+        AddCaseConflicts(diff, remoteCollisions, CaseConflictSide.Remote, conflicted);
+        localPaths.ExceptWith(conflicted);
+        remotePaths.ExceptWith(conflicted);
+
         // Files on server but not local → download
         foreach (var path in remotePaths.Except(localPaths))
         {
@@ -100,10 +112,12 @@
     /// <summary>
     /// Scans all local files in the project root, excluding cloaked and system files.
     /// </summary>
-    private async Task<Dictionary<string, RemoteFileInfo>> ScanLocalFilesAsync(CancellationToken ct)
+    private async Task<Dictionary<string, RemoteFileInfo>> ScanLocalFilesAsync(
+        Dictionary<string, HashSet<string>> collisions,
+        CancellationToken ct)
     {
         var result = new Dictionary<string, RemoteFileInfo>(StringComparer.OrdinalIgnoreCase);
-        await ScanLocalDirectoryAsync(_profile.LocalRoot, string.Empty, ct, result).ConfigureAwait(false);
+        await ScanLocalDirectoryAsync(_profile.LocalRoot, string.Empty, ct, result, collisions).ConfigureAwait(false);
         return result;
     }
 
@@ -111,7 +125,8 @@
         string absolutePath,
         string relativePrefix,
         CancellationToken ct,
-        Dictionary<string, RemoteFileInfo> result)
+        Dictionary<string, RemoteFileInfo> result,
+        Dictionary<string, HashSet<string>> collisions)
     {
         // Scan files
         foreach (var file in Directory.EnumerateFiles(absolutePath))
@@ -141,15 +156,15 @@
                 continue;
 
             var info = new FileInfo(file);
-            // The key ignores case, so a later file differing only in case overwrites the earlier
-            // entry.
-            result[normalized] = new RemoteFileInfo(
+            // The key ignores case, so a later file differing only in case still replaces the
+            // earlier entry, but both spellings are recorded as a case conflict.
+            StoreScannedFile(result, collisions, normalized, new RemoteFileInfo(
                 fileName,
                 normalized,
                 info.Length,
                 info.LastWriteTimeUtc,
                 IsDirectory: false,
-                IsHidden: fileName.StartsWith("."));
+                IsHidden: fileName.StartsWith(".")));
         }
 
         // Scan subdirectories
@@ -168,26 +183,30 @@
                 continue; // Never descend into .git directories
 
             // Recursion depth equals folder nesting depth.
-            await ScanLocalDirectoryAsync(subDir, relativePath, ct, result).ConfigureAwait(false);
+            await ScanLocalDirectoryAsync(subDir, relativePath, ct, result, collisions).ConfigureAwait(false);
         }
     }
 
     /// <summary>
     /// Scans all remote files, excluding server-protected paths.
     /// </summary>
-    private async Task<Dictionary<string, RemoteFileInfo>> ScanRemoteFilesAsync(string currentRemoteFullPath, CancellationToken ct)
+    private async Task<Dictionary<string, RemoteFileInfo>> ScanRemoteFilesAsync(
+        string currentRemoteFullPath,
+        Dictionary<string, HashSet<string>> collisions,
+        CancellationToken ct)
     {
         var result = new Dictionary<string, RemoteFileInfo>(StringComparer.OrdinalIgnoreCase);
         // An empty root scans from "/".
         var remoteStart = string.IsNullOrWhiteSpace(currentRemoteFullPath) ? "/" : currentRemoteFullPath;
-        await ScanRemoteDirectoryAsync(remoteStart, ct, result).ConfigureAwait(false);
+        await ScanRemoteDirectoryAsync(remoteStart, ct, result, collisions).ConfigureAwait(false);
         return result;
     }
 
     private async Task ScanRemoteDirectoryAsync(
         string currentRemoteFullPath,
         CancellationToken ct,
-        Dictionary<string, RemoteFileInfo> result)
+        Dictionary<string, RemoteFileInfo> result,
+        Dictionary<string, HashSet<string>> collisions)
     {
         // Directories returned by the listing are also descended into below.
         var entries = await _transport.ListDirectoryAsync(currentRemoteFullPath, includeHidden: true, ct)
@@ -211,7 +230,7 @@
                     continue; // The local scan never descends into .git either
                 // The path is given a leading slash before it is listed again.
                 var nextPath = entry.FullPath.StartsWith('/') ? entry.FullPath : $"/{entry.FullPath}";
-                await ScanRemoteDirectoryAsync(nextPath, ct, result).ConfigureAwait(false);
+                await ScanRemoteDirectoryAsync(nextPath, ct, result, collisions).ConfigureAwait(false);
             }
             else
             {
@@ -230,8 +249,8 @@
                     continue;
 
                 // FullPath is replaced by the relative key, so both sides hold the same path
-                // shape.
-                result[normalized] = entry with { FullPath = normalized };
+                // shape. Case conflicts are detected by comparing that exact spelling.
+                StoreScannedFile(result, collisions, normalized, entry with { FullPath = normalized });
             }
         }
     }
@@ -244,6 +263,49 @@
         // Both the connected root and the profile root are passed, so conversion still works
         // before the transport has resolved its root.
         return RemotePath.ToRelative(remoteFullPath, _transport.EffectiveRemoteRoot, _profile.RemoteRoot);
+    }
+
+    /// <summary>
+    /// Stores a scanned file under its case-insensitive key and records a case conflict when
+    /// another spelling of the same path was already stored.
+    /// </summary>
+    private static void StoreScannedFile(
+        Dictionary<string, RemoteFileInfo> result,
+        Dictionary<string, HashSet<string>> collisions,
+        string key,
+        RemoteFileInfo file)
+    {
+        if (result.TryGetValue(key, out var existing) &&
+            !string.Equals(existing.FullPath, file.FullPath, StringComparison.Ordinal))
+        {
+            if (!collisions.TryGetValue(key, out var variants))
+            {
+                variants = new HashSet<string>(StringComparer.Ordinal);
+                collisions[key] = variants;
+            }
+            variants.Add(existing.FullPath);
+            variants.Add(file.FullPath);
+        }
+
+        result[key] = file;
+    }
+
+    /// <summary>
+    /// Copies the recorded case collisions of one side into the diff and collects their keys.
+    /// </summary>
+    private static void AddCaseConflicts(
+        BaselineDiff diff,
+        Dictionary<string, HashSet<string>> collisions,
+        CaseConflictSide side,
+        HashSet<string> conflicted)
+    {
+        foreach (var pair in collisions.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            diff.CaseConflicts.Add(new CaseConflict(
+                side,
+                pair.Value.OrderBy(p => p, StringComparer.Ordinal).ToList()));
+            conflicted.Add(pair.Key);
+        }
     }
 }
 
@@ -281,4 +343,29 @@
     /// Whether any changes were detected.
     /// </summary>
     public bool HasChanges => TotalChanges > 0;
+
+    /// <summary>
+    /// Paths that exist in more than one letter case on the same side. They are left out of
+    /// the four lists above and are not counted in <see cref="TotalChanges"/>.
+    /// </summary>
+    public List<CaseConflict> CaseConflicts { get; } = new();
+
+    /// <summary>
+    /// Whether any case conflicts were detected.
+    /// </summary>
+    public bool HasCaseConflicts => CaseConflicts.Count > 0;
 }
+
+/// <summary>
+/// The side on which a case conflict was found.
+/// </summary>
+public enum CaseConflictSide
+{
+    Local,
+    Remote
+}
+
+/// <summary>
+/// A project-relative path that exists in several spellings differing only in letter case.
+/// </summary>
+public sealed record CaseConflict(CaseConflictSide Side, IReadOnlyList<string> Paths);
